Friend entries should cope with incomplete friend records. Today a record with no PlayerId or no LoginState breaks the fill before any label or icon is set, and a record with no Name gives a blank entry whose icon and send buttons still fire with nothing to say who is meant.

An incomplete record should still show what it has. A missing LoginState should look like any state other than 1, a missing or empty Name should show the player id instead, and a button whose value is missing or empty should do nothing when clicked. Complete records must behave as they do now.

InitData trusts every field of the dynamic record it receives. For PlayerId it calls ToString directly on whatever Reflect.field returns, and for LoginState it hands the result straight to UnboxInt32. A dynamic object gives no promise that either field is there, and a missing one most likely comes back as null. ToString on null throws a NullReferenceException, and unboxing null to an integer very probably fails too.

The position of those two reads makes this worse than it needs to be. Both happen before the first assignment to Viewer, so a single absent value leaves the entry showing whatever it held before, with none of the three delegates added by that call. If the code that builds the friend page fills entries in a loop, the exception probably stops the remaining friends from being filled as well, though that still has to be checked on the calling side.

Name fails in a quieter way. It is coerced to a string when it is not one already, and a null most likely passes through that as null. The label then gets nothing, while the icon and send buttons are still wired with that empty payload. The name is the only thing the "CheckHero" and "send" pass objects say about the friend, so a click asks for the info of nobody or for a private chat with nobody. An empty PlayerId has the same effect on the "Delete" button: the request goes out without a usable id.

Take a record with LoginState 1, Name "Falcon", a Location and an Icon, but no PlayerId. Under the present lines the login state reads as 1, then the ToString call throws and "Falcon" never reaches the label. Under the new lines the player id is null, the label shows "Falcon" in its existing colour, the icon and send buttons carry "Falcon", and the cancel button gets no delegate from this call. Now take PlayerId 1042 and LoginState 1 with no Name. Today the label is set to null and two buttons carry null. Afterwards the label reads "1042", cancel still carries "1042", and the other two stay unwired.

I prefer deciding this per button over rejecting the whole record. An early return from InitData would be shorter, but it would throw away a perfectly good name because an id is absent, and would leave stale contents on screen. Each button depends on exactly one value, so that value is the natural condition: name for icon and send, player id for cancel. I could also place the check in the click handlers, but they are public and virtual and receive a general pass object, so narrowing what they accept risks touching other uses. Not adding the delegate keeps the rule next to the place where the payload is chosen.

For LoginState I read a missing value as 0. The only comparison made with it is against 1, and everything else already turns the name blue, so 0 adds no new appearance. Reading it as 1 would claim that a friend is in the normal state when the record does not say so. A value that is present still goes through the same unboxing, so a malformed one fails exactly as it does today; guessing a meaning for it is a different decision.

The label falls back to the player id because the cancel button stays live when only the name is missing. A blank row with a working "Delete" action invites removing the wrong friend, and the id is the one other identifying value at hand. I treat an empty name the same as a missing one, but a name made only of spaces still counts as a name, since I cannot tell from here that it is invalid. If both name and id are missing, the label receives null and none of the three buttons is wired.

Some things stay outside this. InitData adds delegates without removing earlier ones, so filling the same entry twice accumulates them, and an incomplete second record would leave the first friend's delegates in place. That is a question of reusing entries rather than of incomplete records. The comment about the id's string form has to move along with the read, and the remarks on the colour and on the payloads need to mention the missing cases.

Tests should pin a complete record first: same label, same colour rule, one delegate per button with the same tag and payload. Then one record each without PlayerId, without LoginState and without Name, plus one with an empty Name, checking the label text and which buttons have a delegate. A numeric id should still arrive as text, both in the cancel payload and in the label fallback.

@@ -1,7 +1,9 @@
 /*
  * Fills one friend entry from a dynamic info object and turns its three buttons into
  * notifications. The icon button goes to "viewPlayerInfo" on Msger, while the cancel and send
- * buttons post "main_on_event" on the default center.
+ * buttons post "main_on_event" on the default center. A record may lack some of its fields: the
+ * entry then shows what there is, and a button whose value is missing is left without a
+ * notification.
  */
 using System;
 using haxe.lang;
@@ -13,30 +15,51 @@
 	public V_FriendItem Viewer;
 	public global::NotificationCenter Msger;
 	
+	// A record without a LoginState reads as 0, which is drawn like any other state than 1.
+	private static int ReadLoginState(global::haxe.lang.DynamicObject _info) {
+		object state = global::Reflect.field(_info, "LoginState");
+		if (state == null) return 0;
+		return global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(state);
+	}
+	
+	// PlayerId is turned to text with ToString rather than coerced, so a numeric id arrives in
+	// its string form. A record without a PlayerId gives null.
+	private static string ReadPlayerId(global::haxe.lang.DynamicObject _info) {
+		object id = global::Reflect.field(_info, "PlayerId");
+		if (id == null) return null;
+		return id.ToString();
+	}
+	
 	public virtual void InitData(global::haxe.lang.DynamicObject _info){
 		object Icon = global::Reflect.field(_info, "Icon");
 		if (!(Icon is string)) Icon =  global::Boo.Lang.Runtime.RuntimeServices.Coerce(Icon, typeof(string));
 		string icon = (string)Icon;
-		global::System.Int32 loginStateVar = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(_info, "LoginState"));
-		// PlayerId is turned to text with ToString rather than coerced, so a numeric id arrives in
-		// its string form.
-		global::System.String playerId = global::Reflect.field(_info, "PlayerId").ToString();
+		global::System.Int32 loginStateVar = ReadLoginState(_info);
+		global::System.String playerId = ReadPlayerId(_info);
 		object Name = global::Reflect.field(_info, "Name");
 		if (!(Name is string)) Name =  global::Boo.Lang.Runtime.RuntimeServices.Coerce(Name, typeof(string));
 		string name = (string)Name;
-		Viewer.Name.text = name;
+		// A nameless friend is shown by player id, so that the entry can still be told apart before
+		// it is deleted.
+		bool hasName = !string.IsNullOrEmpty(name);
+		Viewer.Name.text = hasName ? name : playerId;
 		object Location = global::Reflect.field(_info, "Location");
 		if (!(Location is string)) Location =  global::Boo.Lang.Runtime.RuntimeServices.Coerce(Location, typeof(string));
 		Viewer.LocationName.text = (string)Location;
 		Viewer.Icon.spriteName = icon;
 		Viewer.IconButton.normalSprite = icon;
-		// Any LoginState other than 1 turns the name blue.
+		// Any LoginState other than 1, or none at all, turns the name blue.
 		if (loginStateVar != 1) Viewer.Name.color = UnityEngine.Color.blue;
 		// Each delegate carries its payload in the MVCPassObject: the name for the icon and send
-		// buttons, and the player id for cancel.
-		Viewer.IconBtn.onClick.Add(new global::EventDelegate(this, "on_icon_click", new MVCPassObject(Viewer.IconBtn, "CheckHero", name)));
-		Viewer.CancelBtn.onClick.Add(new global::EventDelegate(this, "on_click", new MVCPassObject(Viewer.CancelBtn, "Delete", playerId)));
-		Viewer.SendBtn.onClick.Add(new global::EventDelegate(this, "on_chat_click", new MVCPassObject(Viewer.SendBtn, "send", name)));
+		// buttons, and the player id for cancel. Without its payload a request would concern
+		// nobody, so the button gets no delegate.
+		if (hasName) {
+			Viewer.IconBtn.onClick.Add(new global::EventDelegate(this, "on_icon_click", new MVCPassObject(Viewer.IconBtn, "CheckHero", name)));
+			Viewer.SendBtn.onClick.Add(new global::EventDelegate(this, "on_chat_click", new MVCPassObject(Viewer.SendBtn, "send", name)));
+		}
+		if (!string.IsNullOrEmpty(playerId)) {
+			Viewer.CancelBtn.onClick.Add(new global::EventDelegate(this, "on_click", new MVCPassObject(Viewer.CancelBtn, "Delete", playerId)));
+		}
 	}
 	
 	public virtual void on_icon_click(global::MVCPassObject e) {
